The saber picks its victim purely at random on every pass, with no memory of earlier picks. In a group it can slash the same enemy several times running while others standing just as close are never touched, so the power feels streaky. We want the saber to spread its attacks: within one cast it should favour enemies it has not gone for yet, then those it left alone longest. Each cast starts afresh. A lone enemy must still be attacked on every pass, and having nobody in range must behave as it does today.

Each pass of the attack loop goes through AttackClosestEnemy, which asks CombatEnemyUtil.GetRandomEnemyInRange for one character around the caster and stores the answer in m_CurrentCharacter. If there is one, the saber is sent at it and the cooldown restarts. Nothing about the previous pass feeds into the next one. The only trace of history is m_CurrentCharacter itself, and the pick overwrites it before anything looks at it.

That makes streaks normal rather than exceptional. With two enemies in range, and assuming the utility probably draws evenly, half of all passes go back to the enemy just attacked. Suppose the successive draws come out as A, A, B. Today the saber attacks A, then A again, then B, and with slightly worse luck B is ignored for far longer. For a power whose whole visible behaviour is jumping from enemy to enemy, that is a weak result.

The smallest idea would be to compare the new draw with m_CurrentCharacter and redraw once when they match. That stops most immediate repeats, but it lets the saber bounce between A and B while C stands next to them. It also forgets everything as soon as a pass finds nobody, because m_CurrentCharacter becomes null then. I want the order of past attacks, not just the last one.

So I keep a list, m_AttackOrder, with the enemies attacked in this cast, oldest first. An enemy missing from the list has never been attacked and is the best possible choice. Among those in the list, a lower index means a longer rest. One IndexOf call therefore ranks any candidate, with no timestamps, and there is no notion of a round that has to be completed and reset while enemies come and go.

Ideally I would rank every enemy in range and take the best. The only call I know to be available here returns a single random one, and there is probably a way to enumerate enemies elsewhere, but relying on it would mean guessing at its name and its filtering rules. Drawing repeatedly from the same call keeps whatever the utility treats as a valid target, and it keeps the range exactly as it is now.

The draws need a limit, since a lone enemy would otherwise keep coming back forever. I settle on eight. With two enemies, one of them fresh, an even draw misses the fresh one in all eight tries once in 256 passes. With three enemies and one fresh, the miss rate is about four percent. In a crowd of ten with a single fresh one it is roughly 43 percent, so this is a preference and not a guarantee, which is why the wording of the request says favour.

Running the earlier example through the new logic: the first draw is A, the list is empty, so A is taken at once and the list becomes A. On the second pass A is drawn with index 0 and kept as a fallback, then B is drawn, is not in the list, and wins. The list is now A, B. On the third pass both are known, so all eight draws are made. If A shows up in any of them its index 0 beats B's index 1, A is attacked, and the order becomes B, A.

The lone enemy case falls out of the same loop. From the second pass on, all eight draws return the same character at index 0, nothing better appears, and it is returned as the fallback. The saber attacks it on every pass just as before, and the cooldown is restarted in the same branch, so the rhythm does not change. The cost is a handful of extra draws once per pass, not per frame.

The empty case matters more for cost, because the search retries every frame. When the very first draw is null the loop stops there and PickTarget returns null, so a searching frame still makes a single call, and the branch that starts the search is reached under the same condition as today. If a later draw came back null after a valid one, which probably cannot happen within one frame, the best candidate so far is used instead of being thrown away.

Enemies die during a cast, so the list can end up holding destroyed objects. RememberTarget walks it backwards and drops entries that compare equal to null, along with any earlier entry for the enemy now being attacked, before adding that enemy at the end. Each enemy appears once and the list stays as short as the set of living ones attacked. If enemies are pooled and reused, a returning one could briefly count as recently attacked. That only lowers its priority and never excludes it.

The record has to belong to a single cast. The power object may well be reused, so I clear the list in UnleashPower, before the saber exists and therefore before any pick can happen. Clearing at the start covers every way the previous cast could have ended. I record the enemy at the moment the saber is sent at it rather than when the slash lands, because the choice is what I want to spread, and a slash that never connects should not draw the saber straight back. The comment at the top of the file describes a single random pick, so it needs to describe the new rule.

A test would need control over what the random draw returns. It should pin down that a fresh enemy beats a known one even when drawn later, that between two known enemies the one attacked longer ago wins, that a lone enemy is returned every time, and that a null first draw yields null after exactly one call. A second cast should treat everyone as fresh again. In play, watching the saber alternate between two enemies is a good quick check.

@@ -1,12 +1,14 @@
 /*
  * Summons the saber object, makes it follow the caster, and hands it to SaberSlashAnimation. When
- * the appear fade ends, a loop starts. Each pass picks a random enemy within range and attacks it.
+ * the appear fade ends, a loop starts. Each pass draws random enemies within range and attacks one,
+ * favouring those not attacked yet in this cast, then the one attacked longest ago.
  * After a cooldown it picks again, and if no enemy is found it retries every frame. OnHit damages
  * the last picked enemy. Cancelling returns the saber to the pool at once. A normal end fades it
  * out and waits before pooling.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using FrimaEngine;
 
 public class SaberSlashPower : Power
@@ -16,6 +18,16 @@
 	private SaberSlashAnimation m_SaberSlashAnimation;
 	private CharacterController m_CurrentCharacter;
 	
+	/// <summary>
+	/// How many random enemies a single pass may draw while looking for the best target.
+	/// </summary>
+	private const int MAX_TARGET_DRAWS = 8;
+	
+	/// <summary>
+	/// Enemies attacked during the current cast, the one attacked longest ago first.
+	/// </summary>
+	private List<CharacterController> m_AttackOrder = new List<CharacterController>();
+	
 	public SaberSlashPower()
 	{
 	}
@@ -30,6 +42,9 @@
 	public override void UnleashPower()
 	{
 		base.UnleashPower();
+		
+		// Every cast starts with no memory of earlier targets.
+		m_AttackOrder.Clear();
 
         m_SaberFX = FXManager.Instance.PlayFX(mTypedPowerData.m_SaberFX,0,"Power").gameObject;
 		m_SaberSlashAnimation = m_SaberFX.GetComponent<SaberSlashAnimation>();
@@ -71,10 +86,11 @@
 	/// </summary>
 	private void AttackClosestEnemy(bool a_IsSearching)
 	{
-		m_CurrentCharacter = CombatEnemyUtil.GetRandomEnemyInRange(mCaster.transform.position, mTypedPowerData.m_AttackRange);
+		m_CurrentCharacter = PickTarget();
 		
 		if(m_CurrentCharacter != null)
 		{
+			RememberTarget(m_CurrentCharacter);
 			m_SaberSlashAnimation.AttackTarget(m_CurrentCharacter.transform);
 			StopCoroutine("Search");
 			StopCoroutine("Cooldown");
@@ -88,6 +104,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws random enemies in range and returns the first one not attacked yet in this cast.
+	/// When every draw was already attacked, returns the one attacked longest ago.
+	/// Returns null when no enemy is in range.
+	/// </summary>
+	private CharacterController PickTarget()
+	{
+		CharacterController oldestTarget = null;
+		int oldestIndex = int.MaxValue;
+		
+		for(int i = 0; i < MAX_TARGET_DRAWS; ++i)
+		{
+			CharacterController candidate = CombatEnemyUtil.GetRandomEnemyInRange(mCaster.transform.position, mTypedPowerData.m_AttackRange);
+			
+			// Nobody in range, drawing again would not help.
+			if(candidate == null)
+				break;
+			
+			int attackIndex = m_AttackOrder.IndexOf(candidate);
+			if(attackIndex < 0)
+				return candidate;
+			
+			if(attackIndex < oldestIndex)
+			{
+				oldestIndex = attackIndex;
+				oldestTarget = candidate;
+			}
+		}
+		
+		return oldestTarget;
+	}
+	
+	/// <summary>
+	/// Moves the target to the end of the attack order and drops enemies that no longer exist.
+	/// </summary>
+	private void RememberTarget(CharacterController a_Target)
+	{
+		for(int i = m_AttackOrder.Count - 1; i >= 0; --i)
+		{
+			if(m_AttackOrder[i] == null || m_AttackOrder[i] == a_Target)
+			{
+				m_AttackOrder.RemoveAt(i);
+			}
+		}
+		
+		m_AttackOrder.Add(a_Target);
+	}
+
 	private void OnHit()
 	{
 		// The most recent pick may have found no enemy.
